When a version 115 save fails to load, the only evidence is the exception, usually an end-of-stream or overflow error that surfaces far from the real cause. The stream carries no markers, so nothing says which section, hero or pet monster was being read, or how far the read had got. A load should leave diagnostic output that identifies the failing record and its position in the stream, the counts taken from the save, and where a successful load ended. Loaded values and exceptions must stay as they are, and no player identity may appear in the output.

LoadVersion115 is one long positional read. It calls eleven section loaders in a fixed order, then keeps reading inline through the stamina byte, the heroes, their pet monsters, the level progress, the revenge battles and the purchase flag. Most values are assigned straight from the reader, and nothing records how far the load has got. When something throws, the exception is the entire report.

That is a poor report for this kind of format. A read of the wrong width does not fail where it happens, because any four bytes make a valid int. The load carries on with shifted values until it runs out of stream or reaches a value it cannot use. The exception then names the operation that finally broke, and in the hero loop the same statements run for every hero and every pet, so even a stack trace with line numbers does not say which record it was.

Two pieces of information would narrow this down quickly: which record was being read, and where the reader stood when that record began and when it failed. Both are cheap. The record is known at each step, and the reader exposes its base stream, which can give its position and length if it supports seeking.

The plan is to keep LoadVersion115 as the public entry point with its exact signature and move the present body into a private method beside it. The entry point creates a small trace object, calls the private method inside a try block, and on any exception writes one line and rethrows with a bare throw. The caller therefore still receives the same exception object. SaveSelectionHandler calls with three arguments and relies on the default for the last one, so both optional parameters stay.

I considered wrapping each section in its own try block, but that would bury the read order, which is the one thing in this method that must be easy to check. I also considered having the section loaders report their own names. They are shared with the later save versions, so their signatures have to stay put, and the sequence belongs to this entry point anyway. Marking the current section just before each call leaves the order of reads plain to see.

The trace object is created per load and passed down, and I prefer that to a static field. The loaders do write plenty of static state, but a leftover section name from a previous load would be actively misleading, and a fresh object cannot carry one.

Suppose a save is cut short at 4100 bytes while the fourth pet of the second hero is being read, and that pet's record began at 4000. Today the caller gets an EndOfStreamException and nothing more. With the trace, the output also says that the load failed in section hero 1 pet 3, which began at position 4000 of 4100, with the next read at position 4100 of 4100. That points to a truncated file, whereas a failure well short of the length would suggest a shifted read.

The counts that come from the save deserve their own lines. In LoadStatsDepricated, arraylength is read and used at once to allocate the died-in-tower flags, and then read again for the special levels. If the stream has shifted and the first value comes out as -1, the allocation throws OverflowException and the value is lost. If it comes out as 65536, the allocation succeeds and the loop consumes 65536 bytes as booleans, so the failure turns up somewhere else. Writing each count before its allocation covers both cases. The number of stored monsters in the catcher data is a count of the same sort and gets the same line.

Those count lines sit inside shared loaders, so they also appear when a later save version calls them; Save_1153 uses both of the loaders concerned. I think that is right, since a bad count means the same thing there. The full section trace, however, belongs to the 115 entry point only. I see no reason to judge the counts in code, because I have no trustworthy upper limit to compare them with, and rejecting a value would change what loads today.

The opposite kind of size is the one taken from arrays already allocated on the player. The party slots and pet monsters both loop to the length of an existing array, so a build that allocates a different number of pets reads a different number of bytes without complaint. Writing the party and pet slot counts once per hero, just before the pets, makes that mismatch comparable between two runs. One line per hero is enough. Each pet only updates the trace and writes nothing, which keeps the output short on a normal load.

Setup work needs marking as well as reads. SetUpUnlocksAfterLoad runs after the last pet of a hero, and without its own mark a fault there would be blamed on that pet. The revenge battles are read through another class with its own layout, so they get a mark before the call, and the purchase flag after them gets another. A failure in the final int is then not attributed to revenge data.

A shifted load can also finish without throwing. For that case the entry point writes a closing line with the final position and the stream length. If a load ends at position 5000 of 5200, there are 200 bytes unread, which is a strong hint if nothing is supposed to follow. Whether the save handler reads anything after this loader still has to be checked, so the line states the numbers and draws no conclusion.

The diagnostics must not cause failures of their own. Position and Length throw NotSupportedException on a stream that cannot seek, for instance a decompressing one, so the position is described as unknown there. The output must also stay clean of personal data, because the save holds player IDs and display names. I write only section names, indexes, counts, positions and the exception's type name. I leave out the exception message, since a setup call could plausibly quote a loaded string in it. Console output is the right channel here because debug-only calls disappear from release builds, where damaged saves matter most.

A test should load a valid stream and confirm that the player state is the same as before and that the closing line gives the true end position. It should then truncate the stream inside a known pet record and check for EndOfStreamException together with that hero and pet index in the output. A tower count of -1 should still give OverflowException, with the count written first. A non-seekable stream should load normally and report unknown positions, and a save with a recognisable display name should never show that name in the output.

@@ -216,10 +216,12 @@
             // empty array and reads nothing. A negative count makes the allocation throw
             // OverflowException.
             int arraylength = reader.ReadInt32();
+            LogStreamCount(reader, "RiskyTower died flags", arraylength);
             Player.RiskyTowerFlags_PerHero_HasDiedInThisTower = new bool[arraylength];
             for (int i = 0; i < Player.RiskyTowerFlags_PerHero_HasDiedInThisTower.Length; ++i)
                 Player.RiskyTowerFlags_PerHero_HasDiedInThisTower[i] = reader.ReadBoolean();
             arraylength = reader.ReadInt32();
+            LogStreamCount(reader, "RiskyTower special levels", arraylength);
             Player.RiskyTowerFlags_LevelsForEachSpecial = new byte[arraylength];
             for (int i = 0; i < Player.RiskyTowerFlags_LevelsForEachSpecial.Length; ++i)
                 Player.RiskyTowerFlags_LevelsForEachSpecial[i] = reader.ReadByte();
@@ -245,24 +247,113 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line. Only section names, indexes, counts, positions and exception
+        /// types belong here, never player IDs or names from the save.
+        /// </summary>
+        private static void LogLoad(string message)
+        {
+            Console.WriteLine("SaveVersion__115: " + message);
+        }
+
+        /// <summary>
+        /// Position of the next read and the stream length, or "unknown" if the stream cannot seek.
+        /// </summary>
+        private static string DescribePosition(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            if (stream == null || !stream.CanSeek)
+                return "unknown";
+            return stream.Position + " of " + stream.Length;
+        }
+
+        /// <summary>
+        /// Call this before a count from the stream is used, so a bad value is on record even if
+        /// the allocation or the reads that follow throw.
+        /// </summary>
+        private static void LogStreamCount(BinaryReader reader, string countName, int count)
+        {
+            LogLoad(countName + " count " + count + ", next read at position " + DescribePosition(reader));
+        }
+
+        /// <summary>
+        /// Remembers which part of the save is being read and where that part began.
+        /// </summary>
+        private class LoadTrace
+        {
+            private readonly BinaryReader reader;
+            private string section = "none";
+            private string sectionPosition = "unknown";
+
+            internal LoadTrace(BinaryReader reader)
+            {
+                this.reader = reader;
+            }
+
+            internal void Enter(string sectionName)
+            {
+                section = sectionName;
+                sectionPosition = DescribePosition(reader);
+            }
+
+            internal void LogFailure(Exception error)
+            {
+                // The exception message is left out because it could quote loaded strings.
+                LogLoad("load failed in section " + section + ", which began at position " + sectionPosition +
+                    ", next read at position " + DescribePosition(reader) + ": " + error.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Loads a whole version 115 save and logs where the load ended. On a failure it logs the
+        /// section being read and rethrows the same exception.
+        /// </summary>
+        public static void LoadVersion115(Player localplayer, System.IO.BinaryReader reader,
+            bool calledFromCloudSave = false, int FileToRead = 0)
+        {
+            LoadTrace trace = new LoadTrace(reader);
+            try
+            {
+                LoadSections115(localplayer, reader, calledFromCloudSave, trace);
+            }
+            catch (Exception error)
+            {
+                trace.LogFailure(error);
+                throw;
+            }
+            LogLoad("load finished at position " + DescribePosition(reader));
+        }
+
+        /// <summary>
         /// The sections run in the same order they sit in the stream. The monster catcher and
         /// buildings block is read third, after the daily dungeon string, even though its method is
         /// defined last. Everything after tutorial progress is read inline.
         /// </summary>
-        public static void LoadVersion115(Player localplayer, System.IO.BinaryReader reader,
-            bool calledFromCloudSave = false, int FileToRead = 0)
-        {
+        private static void LoadSections115(Player localplayer, BinaryReader reader,
+            bool calledFromCloudSave, LoadTrace trace)
+        {
+            trace.Enter("uncut dice count");
             LoadUncutDiceCount(reader, localplayer);
+            trace.Enter("save timestamp");
             LoadDateTime(reader, localplayer);
+            trace.Enter("sign-in type");
             LoadSignInType(reader, localplayer, calledFromCloudSave);
+            trace.Enter("player ID");
             LoadPlayerID(reader, localplayer, calledFromCloudSave);
+            trace.Enter("metrics and quests");
             LoadMetrics_UIDAndQuestData(reader, localplayer);
+            trace.Enter("daily dungeon");
             LoadDailyDungeonString(reader, localplayer);
+            trace.Enter("monster catcher and buildings");
             LoadDataForMonsterCatcherAndBuldingsDepricated(reader, localplayer);
+            trace.Enter("monsters seen");
             LoadMonsterSeenOrCaptured(reader, localplayer);
+            trace.Enter("dice shards");
             LoadDiceShardInventory(reader, localplayer);
+            trace.Enter("stats");
             LoadStatsDepricated(reader, localplayer);
+            trace.Enter("tutorial progress");
             LoadPlayerTutorialProgres(reader, localplayer);
+            trace.Enter("stamina, battle times and tower state");
 
             // makes sure you cant open add heart on boot 
             Player.StaminaLifeCount_SinglePlayer = reader.ReadByte();
@@ -283,6 +374,7 @@
             // hero's own data comes first, then its party slots, then every pet monster.
             for (int HeroIndex = 0; HeroIndex < localplayer.heroes.Length; ++HeroIndex)
             {
+                trace.Enter("hero " + HeroIndex);
                 localplayer.heroes[HeroIndex].RiskyTowerProgress = reader.ReadInt32();
                 localplayer.heroes[HeroIndex].AdventureProgress = reader.ReadInt32();
                 localplayer.heroes[HeroIndex].AdventureRewards = reader.ReadInt32();
@@ -352,10 +444,16 @@
                     localplayer.heroes[HeroIndex].PetMonstersAssignToParty_IndexFromPetMonsters[MonsterSlots] = reader.ReadInt32();
                 }
 
+                // These sizes come from the running game, not the save, so a mismatch shows only here.
+                LogLoad("hero " + HeroIndex + " has " +
+                    localplayer.heroes[HeroIndex].PetMonstersAssignToParty_IndexFromPetMonsters.Length + " party slots and " +
+                    localplayer.heroes[HeroIndex].PetMonsters.Length + " pet slots, pets begin at position " + DescribePosition(reader));
+
                 // One pet record per existing PetMonsters entry. MonsterID sits in the middle of
                 // the record, after growth scale, capture dice, colour and XP, not at its start.
                 for (int MonsterIndex = 0; MonsterIndex < localplayer.heroes[HeroIndex].PetMonsters.Length; ++MonsterIndex)
                 {
+                    trace.Enter("hero " + HeroIndex + " pet " + MonsterIndex);
                     localplayer.heroes[HeroIndex].PetMonsters[MonsterIndex].petmonster.battledata.MonsterGrowthScale = (float)reader.ReadDouble();
                     localplayer.heroes[HeroIndex].PetMonsters[MonsterIndex].petmonster.battledata.CaptureDice = reader.ReadInt32();
 
@@ -415,10 +513,12 @@
                
                 // Runs after all of this hero's pets are loaded, so it sees the complete pet and
                 // party state.
+                trace.Enter("hero " + HeroIndex + " unlocks");
                 localplayer.heroes[HeroIndex].SetUpUnlocksAfterLoad();
 
             }
 
+            trace.Enter("levels, coins and volumes");
             Player.LevelsPlayed = reader.ReadInt32();
 
             // One byte per area, first for completed levels and then for unlocked levels, using
@@ -444,7 +544,9 @@
             Game1.SFXVolume = reader.ReadInt32() * 0.1f;
             // Revenge battle data is read from the same reader at this exact point, using
             // SaveRevengeBattles' own layout.
+            trace.Enter("revenge battles");
             SaveRevengeBattles.LoadRevengeBattles(reader);
+            trace.Enter("first time buyer pack");
             Player.PlayerHasPurchasedFirstTimeBuyerPack = reader.ReadInt32();
 
             // The single-player stamina flag is cleared only when stamina is enabled; otherwise
@@ -475,6 +577,7 @@
                 Player.MonsterCatcher_MonstersHuntedSuccessfullySoFar[index] = (reader.ReadInt32());
 
             int MaxStorage = reader.ReadInt32();
+            LogStreamCount(reader, "stored catcher monsters", MaxStorage);
 
             Player.MonsterCatcherMonstersStored = new List<MonsterHunterMonster>();
 
